When a saved XML filter configuration contains a Tag entry that cannot be read, loading the tag just returns null. Nothing says why. The cause could be a missing required setting such as nontranslated or wshandling, a missing Attributes block, or a rejected attribute entry. Finding it means reading the configuration file by hand.

Loading should be able to report a readable reason for every rejection. The reason should name the tag, the missing or rejected part, and the line and position in the file. Existing callers must keep getting exactly the same results.

Today Load checks its input in a fixed order. The reader must stand on a Tag element, and the name, inline, placeholder, iscontxt, nontranslated and wshandling attributes must all be present. An Attributes element must follow, and every entry inside it must be accepted by XmlAttribute_v2.Load. Each of these checks ends in a bare return null. A caller therefore learns only that the tag was rejected. It cannot tell which of roughly nine conditions failed or where in the file the problem lies. For a configuration that people may edit or produce with other tools, that is the weakest part of this class.

The null-returning contract has to stay. The configuration loader calls Load with the reader and the detected version and probably treats null as a rejection. Turning rejections into exceptions would change what that caller sees. So I keep the existing two-argument Load exactly as it is for callers. I turn it into a thin wrapper around a second overload that takes an extra out string. The wrapper discards the message, so the result and the reader position stay what they are today on every path.

I considered a static last-error property on the class. Shared static state across loads is fragile and gets overwritten silently. An out parameter ties the message to the call that produced it. I also considered making unknown wshandling or breaksegmentaftertag values into errors. But Load deliberately falls back to Inherit and none for those, and the task is about explaining existing rejections, not adding new ones. Those fallbacks stay.

The messages should point into the file. XmlTextReader exposes LineNumber and LinePosition, so I add a small formatter that prefixes a message with "Line {0}, position {1}: ". It comes in two forms: one takes the reader and one takes a captured line and position. A second helper builds the common "the Tag element for tag '{1}' has no required '{2}' attribute" text from the tag name and the attribute constant. The text uses the same constants that Save writes, so the message names exactly what the file should contain. All formatting uses CultureInfo.InvariantCulture, which the file already imports, so the numbers do not vary with the user's locale.

There is one subtlety about positions. When MoveToAttribute fails, the reader stays where it was, on the element or on the last attribute it moved to. The reported line and position therefore lie inside the Tag start tag rather than on a specific missing attribute. That is still the right place to look.

The attribute entries need more care. XmlAttribute_v2.Load consumes its element and, when it returns null, the reader may already have moved on. So I capture the line, position and node name before the call and build the message from those values. The message can only say that the entry was rejected, because XmlAttribute_v2.Load itself gives no reason. Naming the tag and the entry's position is still a large step up from nothing.

Take an example: a Tag start tag with name="para", inline, placeholder and iscontxt, but no nontranslated attribute. Today Load returns null and the caller knows nothing more. With the new overload it still returns null. The error then reads like "Line N, position M: the Tag element for tag 'para' has no required 'nontranslated' attribute", where N and M are the reader's position inside that start tag.

Another example: a reader positioned on a Whitespace node instead of the element. Today this silently gives null. Now it gives "expected a Tag element but found Whitespace ''", prefixed with the line and position. On a fully valid Tag, both overloads return the same object and the error is null.

The remaining behaviour is untouched. The optional settings keep their defaults, the two ReadEndElement calls still consume the end tags, and a truncated file still surfaces as whatever ReadEndElement throws at the end. The summary comment at the top of the file says Load returns null when a part is missing or rejected. I extend it to mention that the reason can be obtained, so it stays accurate.

A test should load a Tag string with nontranslated missing through the three-argument overload. It should assert that the result is null and that the error contains both "para" and "nontranslated". A second case should feed an Attributes block with an invalid entry and expect the "was rejected" message naming the tag. A valid tag should give a non-null result and a null error. Finally, a test should check that the two-argument Load still returns null for the same broken inputs.

@@ -4,7 +4,8 @@
  * XmlAttribute_v2 settings for its attributes. It also records up to 16 begin/end line pairs for
  * the places where the tag occurs, exposed through the occurrence getters by slot index. Save
  * writes a Tag element and hands each attribute to XmlAttribute_v2.Save, and Load reads it back
- * the same way, returning null if any part is missing or rejected. IsNonTranslatable,
+ * the same way, returning null if any part is missing or rejected; a Load overload also reports
+ * the reason, with the line and position in the configuration file. IsNonTranslatable,
  * BreakSegmentAfterTag and HasContextOrCommentSettings apply these settings to a concrete tag or
  * summarise them.
  */
@@ -390,6 +391,25 @@
 
 		#region Functions for storing and retrieving filter configuration object
 		/// <summary>
+		/// Prefixes a load error message with the line and position in the configuration file.
+		/// </summary>
+		private static string FormatLoadError(int line, int position, string message)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Line {0}, position {1}: {2}", line, position, message);
+		}
+
+		private static string FormatLoadError(XmlTextReader config, string message)
+		{
+			return FormatLoadError(config.LineNumber, config.LinePosition, message);
+		}
+
+		private static string FormatMissingSetting(XmlTextReader config, string tagname, string attname)
+		{
+			return FormatLoadError(config, string.Format(CultureInfo.InvariantCulture,
+				"the {0} element for tag '{1}' has no required '{2}' attribute", Tag_Tag, tagname, attname));
+		}
+
+		/// <summary>
 		/// Booleans are written as "yes" or "no", and enums through ToString as the member names
 		/// that Load matches.
 		/// </summary>
@@ -427,24 +447,52 @@
 		/// </summary>
 		internal static XmlTag_v2 Load(XmlTextReader config, XmlFilterConfiguration_v2.XmlConfigVersion detectedversion)
 		{
+			string error;
+			return Load(config, detectedversion, out error);
+		}
+
+		/// <summary>
+		/// Same as Load above, but when null is returned, error holds a message naming the line and
+		/// position, the tag and the missing or rejected part; on success error is null.
+		/// </summary>
+		internal static XmlTag_v2 Load(XmlTextReader config, XmlFilterConfiguration_v2.XmlConfigVersion detectedversion, out string error)
+		{
+			error = null;
 			if (config.NodeType != XmlNodeType.Element || config.Name != Tag_Tag)
+			{
+				error = FormatLoadError(config, string.Format(CultureInfo.InvariantCulture,
+					"expected a {0} element but found {1} '{2}'", Tag_Tag, config.NodeType, config.Name));
 				return null;
+			}
 
 			if (!config.MoveToAttribute(Att_Name))
+			{
+				error = FormatLoadError(config, string.Format(CultureInfo.InvariantCulture,
+					"the {0} element has no required '{1}' attribute", Tag_Tag, Att_Name));
 				return null;
+			}
 
 			XmlTag_v2 ret = new XmlTag_v2(config.Value.Trim());
 
 			if (!config.MoveToAttribute(Att_Inline))
+			{
+				error = FormatMissingSetting(config, ret.name, Att_Inline);
 				return null;
+			}
 			ret.inline = (config.Value == Val_Yes);
 
 			if (!config.MoveToAttribute(Att_Placeholder))
+			{
+				error = FormatMissingSetting(config, ret.name, Att_Placeholder);
 				return null;
+			}
 			ret.placeholder = (config.Value == Val_Yes);
 
 			if (!config.MoveToAttribute(Att_IsContext))
+			{
+				error = FormatMissingSetting(config, ret.name, Att_IsContext);
 				return null;
+			}
 			ret.isContextID = (config.Value == Val_Yes);
 
 			if (!config.MoveToAttribute(Att_IsComment))
@@ -453,11 +501,17 @@
 				ret.isComment = (config.Value == Val_Yes);
 
 			if (!config.MoveToAttribute(Att_NonTranslated))
+			{
+				error = FormatMissingSetting(config, ret.name, Att_NonTranslated);
 				return null;
+			}
 			ret.nontrans = (config.Value == Val_Yes);
 
 			if (!config.MoveToAttribute(Att_WSHandling))
+			{
+				error = FormatMissingSetting(config, ret.name, Att_WSHandling);
 				return null;
+			}
 			// An unknown value leaves the default Inherit.
 			switch (config.Value)
 			{
@@ -512,15 +566,28 @@
 			// which consumes its whole element, and one rejected attribute rejects the tag. The
 			// two ReadEndElement calls consume the Attributes end tag and then the Tag end tag.
 			if (!config.ReadToFollowing(Tag_Attributes))
+			{
+				error = FormatLoadError(config, string.Format(CultureInfo.InvariantCulture,
+					"no {0} element follows tag '{1}'", Tag_Attributes, ret.name));
 				return null;
+			}
 
 			config.Read();
 			while (config.Name != Tag_Attributes && !config.EOF)
 			{
+				// The position is taken before the call, because a rejected entry may already have
+				// moved the reader on.
+				int attline = config.LineNumber;
+				int attpos = config.LinePosition;
+				string attnode = config.Name;
 				// detectedversion is passed through unchanged.
 				XmlAttribute_v2 att = XmlAttribute_v2.Load(config, detectedversion);
 				if (att == null)
+				{
+					error = FormatLoadError(attline, attpos, string.Format(CultureInfo.InvariantCulture,
+						"the attribute entry '{0}' of tag '{1}' was rejected", attnode, ret.name));
 					return null;
+				}
 
 				ret.attributes.Add(att);
 			}
